Test sign-off texts can only be parsed one at a time. The existing bulk parse returns results by instance id, so a caller with several sign-offs on one item has to loop, wait for each reply and collect the results itself. Callers should be able to hand over one item's sign-off texts, keyed by sign-off id, through `ParseTestSignOffBlockBulk` or `ParseTestSignOffBlockBulkAsync`, and get the parsed texts back under the same ids, without flooding the server. The rules for the route that plain and sign-off parses share should be stated once. Existing calls must send what they send today.

`ParseTestSignOffBlockAsync` takes one instance id, one sign-off id and one text, posts to the module's `ParseText` route and returns one string. The sign-off id travels only in the `TestSignOff-Id` header, and the comment there says nothing else separates such a request from a plain text-block parse. That is enough for one sign-off, but it leaves nothing for an item that has several. The bulk parse does not fill the gap, because the keys of its result are instance ids, and two sign-offs on the same item would share one key.

The obvious fix looks like adding a sign-off id to the existing bulk request. I don't want that, because it changes what the server is asked to accept, and I have no evidence that the bulk route honours the header or any sign-off field. The `ParseText` route with the header is already in use for exactly this purpose, so I build on it. Since one header holds one id, the new call has to send one request per sign-off. The gain for callers is one awaited call and one result, with some of the waiting overlapped, not fewer requests.

For input I choose a dictionary from sign-off id to text, and I return a dictionary with the same keys. A list of ids with a single text would be narrower, as it could not carry different texts. Two parallel lists would invite mismatched lengths. With a dictionary the ids are unique by construction, so building the result with `ToDictionary` cannot hit a duplicate key. It also resembles the result of the existing bulk method, except that the keys are sign-off ids, which the summary comment has to say plainly.

Sending everything at once is tempting but unfriendly: an item with fifty sign-offs would start fifty requests together. Sending strictly one after another is gentle but no better than the loop a caller can write today. I settle on a `SemaphoreSlim` with four slots. Fixed batches of four would also cap the load, but one slow reply would then hold up the whole next batch, whereas a slot is freed as soon as its own request finishes. Four is a judgement, so it goes into a named constant where it is easy to change.

A new sender of this route would be a third copy of the path and the body handling, and a second copy of the header name. The two single methods already repeat the path interpolation word for word, and the header rule sits in only one of them. I therefore move the construction into a private method, `CreateParseTextRequest`, with an optional sign-off id, and let all three senders use it. The comments about the "True" or "False" path segment and about the header move with the code they explain, so the remark that the route also serves the version below no longer has to sit in the plain method.

The optional id is a nullable int, not an int where zero means absent. Today a sign-off id of 0 still produces a header with the value "0", and using zero as a marker would silently turn that call into a plain parse. With `HasValue` the header is left out only when no id is supplied, which is the plain text-block case. The header is still added before the JSON body, in the same order as now, and the path, verb and data format are the same expressions.

The new method could simply call `ParseTestSignOffBlockAsync` for each entry. I prefer that it sends its own requests, because each async method here hands `MethodBase.GetCurrentMethod()` to the client, which probably uses it to say where a call came from. Capturing that value once at the top of the bulk method, outside the lambda, means its requests are attributed to the bulk method and not to the single one or to a compiler-made closure. The single methods keep their own `GetCurrentMethod()` call in place for the same reason, so the shared method builds the request but does not send it.

Take instance 42 with sign-off 7 holding text A and sign-off 9 holding text B, and `useMarkdown` false. Under the present lines a caller awaits two separate calls, each posting to a path ending in `ParseText/False/42`, one with header value 7 and one with 9, and then pairs the two strings with their ids by hand. Under the new lines one call sends those same two requests, possibly overlapping, and returns a dictionary in which 7 maps to the parsed A and 9 to the parsed B. With six sign-offs, four requests can start and the last two wait until slots come free.

Failures need a clear meaning. The comment on the plain parse says an unreadable reply gives a null result; the sign-off parse reads the same type, so the bulk result keeps that id with a null value instead of dropping it. If the client throws for one entry, `Task.WhenAll` still waits for the others to finish and then the await throws, so the caller gets no partial dictionary. The slot is released in a `finally`, so a failing request cannot starve those waiting behind it, and the semaphore is disposed only after every send has ended.

An empty dictionary needs no special case: no request is sent, and the result is an empty dictionary. The input is read while the tasks are being started, so a caller that changes its dictionary after receiving the task does not disturb the work. What does need checking is whether `ApiClient` tolerates overlapping calls. It exposes an awaitable method and is probably used that way already, but if it keeps per-call state, the constant has to drop to one.

I add a blocking version beside the async one, because the class offers its parses in pairs. It waits on `.Result` like its neighbours, so it shares their limits: an exception arrives wrapped in an `AggregateException`, and calling it on a UI thread risks a deadlock. The administration view model awaits the two single async methods with `useMarkdown` false, and it keeps compiling because their signatures and return types do not move.

A test should first pin the single requests: a plain parse carries no `TestSignOff-Id` header, and a sign-off parse carries it, including for id 0. For the new call it should check that ids 7 and 9 come back under their own keys even when the replies arrive in reverse order, that a null reply keeps its key, and that an empty input sends nothing. One more case should hold replies back for six entries and assert that no more than four are in flight at any moment.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using RalreLia.Shared.Enum;
 using RalreLia.Shared.Project.Common;
@@ -13,6 +15,9 @@
     /// </summary>
     public class Misc
     {
+        // Upper limit on the requests one bulk sign-off parse keeps open at the same time.
+        private const int MaxConcurrentSignOffRequests = 4;
+
         private ModuleType ModuleType { get; }
         private ApiClient ApiClient { get; }
 
@@ -20,6 +25,25 @@
         {
             ApiClient = apiClient;
             ModuleType = module;
+        }
+
+        /// <summary>
+        /// Build the request for the route shared by text-block and sign-off parses
+        /// </summary>
+        private RestRequest CreateParseTextRequest(int instanceId, string text, bool useMarkdown, int? testSignOffId = null)
+        {
+            // useMarkdown goes into the path as "True" or "False", and the text is the JSON body.
+            var request = new RestRequest($"{ModuleTypeHelper.GetModuleRouteName(ModuleType)}/ParseText/{useMarkdown}/{instanceId}", Method.POST, DataFormat.Json);
+
+            // Only this header separates a sign-off parse from a plain text-block parse on the
+            // shared route.
+            if (testSignOffId.HasValue)
+            {
+                request.AddHeader("TestSignOff-Id", testSignOffId.Value.ToString());
+            }
+
+            request.AddJsonBody(text);
+            return request;
         }
 
         /// <summary>
@@ -43,11 +67,7 @@
         /// <returns></returns>
         public async Task<string> ParseTextBlockAsync(int instanceId, string text, bool useMarkdown)
         {
-            // useMarkdown goes into the path as "True" or "False", and the text is the JSON body.
-            // The same route serves the sign-off version below.
-            var request = new RestRequest($"{ModuleTypeHelper.GetModuleRouteName(ModuleType)}/ParseText/{useMarkdown}/{instanceId}", Method.POST, DataFormat.Json);
-
-            request.AddJsonBody(text);
+            var request = CreateParseTextRequest(instanceId, text, useMarkdown);
 
             // The reply is read as a JSON string; a body that isn't valid JSON gives a null
             // result.
@@ -78,13 +98,7 @@
         /// <returns></returns>
         public async Task<string> ParseTestSignOffBlockAsync(int instanceId, int testSignOffId, string text, bool useMarkdown)
         {
-            var request = new RestRequest($"{ModuleTypeHelper.GetModuleRouteName(ModuleType)}/ParseText/{useMarkdown}/{instanceId}", Method.POST, DataFormat.Json);
-
-            // Only this header separates a sign-off parse from a plain text-block parse on the
-            // shared route.
-            request.AddHeader("TestSignOff-Id", testSignOffId.ToString());
-
-            request.AddJsonBody(text);
+            var request = CreateParseTextRequest(instanceId, text, useMarkdown, testSignOffId);
 
             var response = await ApiClient.ExecuteTaskAsync<string>(request, MethodBase.GetCurrentMethod());
             return response.Data;
@@ -117,5 +131,52 @@
             // dictionary.
             return response.Data;
         }
+
+        /// <summary>
+        /// Bulk Method To Parse Test Sign Offs Of One Instance - Returns TestSignOffId with Parsed Text String
+        /// </summary>
+        /// <param name="instanceId"></param>
+        /// <param name="textBySignOffId"></param>
+        /// <param name="useMarkdown"></param>
+        /// <returns></returns>
+        public Dictionary<int, string> ParseTestSignOffBlockBulk(int instanceId, Dictionary<int, string> textBySignOffId, bool useMarkdown)
+        {
+            return ParseTestSignOffBlockBulkAsync(instanceId, textBySignOffId, useMarkdown).Result;
+        }
+
+        /// <summary>
+        /// Bulk Method To Parse Test Sign Offs Of One Instance - Returns TestSignOffId with Parsed Text String - Async
+        /// </summary>
+        /// <param name="instanceId"></param>
+        /// <param name="textBySignOffId"></param>
+        /// <param name="useMarkdown"></param>
+        /// <returns></returns>
+        public async Task<Dictionary<int, string>> ParseTestSignOffBlockBulkAsync(int instanceId, Dictionary<int, string> textBySignOffId, bool useMarkdown)
+        {
+            var method = MethodBase.GetCurrentMethod();
+
+            // The header holds a single id, so every sign-off needs a request of its own.
+            using (var slots = new SemaphoreSlim(MaxConcurrentSignOffRequests))
+            {
+                var sends = textBySignOffId.Select(async entry =>
+                {
+                    await slots.WaitAsync();
+                    try
+                    {
+                        var request = CreateParseTextRequest(instanceId, entry.Value, useMarkdown, entry.Key);
+                        var response = await ApiClient.ExecuteTaskAsync<string>(request, method);
+                        return new KeyValuePair<int, string>(entry.Key, response.Data);
+                    }
+                    finally
+                    {
+                        slots.Release();
+                    }
+                });
+
+                // A sign-off whose reply can't be read keeps its key, with a null value.
+                var parsed = await Task.WhenAll(sends);
+                return parsed.ToDictionary(x => x.Key, x => x.Value);
+            }
+        }
     }
 }
